The motion export panel does not hold on to the quality preset. A document saved with PNG set and the second preset reopens showing the first one, because only MP4 restores its saved quality. Switching format can also lose the choice, or take over an index that belonged to GIF's transparency list.

MP4 and PNG set should share one remembered preset that survives reopening and a detour through GIF, with the resolution readout matching it. A saved index outside the preset list should open on the first preset. GIF still opens on its first entry, and saved values keep their format.

The second dropdown does two jobs. For GIF it lists transparency labels, and for every other format it lists quality presets. One cached field, _selectedMotionExportFileQualityindex, carries the index for both, so the number alone does not say which list it came from. That ambiguity sits behind both of the problems I want to fix.

The first problem appears when the panel opens. SetupFormatAndQualityDropdowns starts from 0 and takes the saved quality only when the format index is 0, which is MP4. The comment there says the quality selector applies only to MP4, but CreateQualityLabelInfo sends everything except index 1 to the preset branch, so PNG set offers the same choice. With format index 2 and saved quality 1, the present lines select 0 while the cached field, going by the comment, still holds 1. The panel shows one preset and remembers another, and the user probably gets the one shown.

The second problem appears when the format changes. SetMotionExportFormatSetting refills the dropdown, turns -1 into 0 and otherwise reuses the incoming index as it stands. Say a user picks preset 1 for MP4, moves to GIF and comes back. If the view reports -1 on the way back, the present code selects 0 and the choice is gone. If it reports 0 because that was the GIF list's position, the result is again 0, this time because a transparency index is being read as a preset.

I want a separate memory for the preset, which GIF never writes. A single field, _lastQualityPresetIndex, is enough. One value per format would also work, but MP4 and PNG set draw on the same labels and there is only one saved quality value, so separate memories could not all survive a reopening. Sharing also fits today's behaviour, where a valid index passed during a switch between those two formats is carried across.

Widening the condition at opening to include PNG set would cure the first problem alone. It would leave the switch through GIF as it is, since nothing there knows what the preset was before. I prefer one small rule, UsesQualityPresets, that answers which list a format gets, and I use it in CreateQualityLabelInfo as well so that the labels and the memory cannot disagree. It treats only index 1 as GIF, so an unexpected index such as -1 still gets preset labels, as now.

RememberQualityPreset accepts an index only when the format uses presets and the index lies inside the preset list. That drops the -1 of an empty selection. It also covers a saved value that does not fit the list: MP4 with saved quality 3 passes 3 straight to the view today, and in a newly created panel it will select 0, the field's starting value. The cached field is not corrected at that point, so opening a document does not by itself alter what would be written back.

Order matters in the format switch. The incoming index most likely still describes the format being left, so I record it against the old format before anything else, and then work out the index for the new format. Only after that do I refill the dropdown. Refilling may make the view raise its own settings event with -1 or 0, and because the target is already in a local value, that cannot change what gets selected. Recording the final index once more at the end repairs the memory if such an event did write to it.

With this in place, PNG set with saved quality 1 opens on 1. The round trip from MP4 at preset 1 through GIF ends on 1, whether the view reports -1 or 0 on the way back. Going to GIF keeps its present rule: -1 becomes 0 and any other index is passed through. A document saved on GIF opens on 0 as before, and I deliberately do not read its stored quality as a preset, since it may be a transparency index. The cost is that closing on GIF and opening a new panel does not bring back an earlier preset.

Restoring a preset can change the export size, so the switch calls SetupResolution after selecting the index, just as the opening path already does. The view probably raises its own resolution event too, which makes this at worst a repeated calculation. The owning side view subscribes to ShowMotionPreview and calls PreserveMotionExportAsSetting; neither signature changes, and the stored keys and numbers keep their form.

A test should pin PNG set with quality 1 opening on 1, GIF with quality 1 opening on 0, and MP4 with quality 3 opening on 0. It should also run the trip through GIF with both -1 and 0 reported on return and expect the earlier preset each time. One more case should switch from MP4 to PNG set at preset 1 and check that the index carries over. Whether the view's format index is already the new one when the handler runs still has to be checked, because the resolution readout depends on it.

@@ -48,6 +48,11 @@
         /// </summary>
         private int _selectedMotionExportFileQualityindex;
         /// <summary>
+        /// Last valid index chosen in the quality preset list. MP4 and PNG set share it; GIF never
+        /// writes it, because its second dropdown lists transparency labels.
+        /// </summary>
+        private int _lastQualityPresetIndex = _exportQualityDefaultValue;
+        /// <summary>
         /// Stored as 0 or 1 so it can be saved as a plain integer; 1 means white is transparent.
         /// </summary>
         private int _selectedMotionExportTransparencyindex;
@@ -69,6 +74,7 @@
         /// In saved space, 5 converts to dropdown index 0, so an unsaved document opens on MP4.
         /// </summary>
         private const int _exportFormatDefaultValue = 5; // Matches the old MP4_AUTO value
+        private const int _gifFormatDropdownIndex = 1; // Position of GIF in _exportFormatTypes
 
         /// <summary>
         /// Entries are overwritten in place with localized text on Loaded; the order must match the
@@ -266,14 +272,13 @@
             // GetQualityDropdownStrings
             var qualityDropdownStrings = CreateQualityLabelInfo(fileFormatSelectedIndex);
             _motionExportView.SetFileQualityDropdownStrings(qualityDropdownStrings);
-            // The quality selector only applies to the MP4 format
-            // Which for this menu is at index 0
+            // The saved index is a quality preset for MP4 and PNG set, so both restore it. A saved
+            // GIF with index 1 shows index 0, although the cached quality field still holds 1.
+            RememberQualityPreset(fileFormatSelectedIndex, fileQualitySelectedIndex);
             var qualityDropdown = 0;
-            // A saved quality index is restored only for MP4. For example, a saved GIF with index
-            // 1 shows index 0, although the cached quality field still holds 1.
-            if (fileFormatSelectedIndex == 0)
-            {
-                qualityDropdown = fileQualitySelectedIndex;
+            if (UsesQualityPresets(fileFormatSelectedIndex))
+            {
+                qualityDropdown = _lastQualityPresetIndex;
             }
             // Resolution is recomputed after this, from the indices the view now reports.
             _motionExportView.SetSelectedQualityDropdownIndex(qualityDropdown);
@@ -345,8 +350,8 @@
         {
             var qualityLabelInfo = new List<String>();
 
-            // Transparent drop down at index 1
-            if (fileFormatSelectedIndex == 1)
+            // Transparent drop down for GIF
+            if (!UsesQualityPresets(fileFormatSelectedIndex))
             {
                 for (int i = 0; i < _exportTransparencyKeys.Length; i++)
                 {
@@ -427,26 +432,37 @@
         }
 
         /// <summary>
-        /// When the format changes, the second dropdown is refilled for the new format. A quality
-        /// index of -1 (no selection) becomes 0, which exists in both label lists. When the format
-        /// is unchanged, the index is cached as given.
+        /// When the format changes, the second dropdown is refilled for the new format. MP4 and PNG
+        /// set get the remembered quality preset; for GIF, an index of -1 (no selection) becomes 0.
+        /// When the format is unchanged, the index is cached as given.
         /// </summary>
         private void SetMotionExportFormatSetting(int FileFormatIndex, int FileQualityIndex, String Filename)
         {
             // Cache the last viewed drop down value, and reset the available qualities if changed
             if (_selectedMotionExportFileFormatindex != FileFormatIndex)
             {
+                // The incoming index still belongs to the list of the format being left
+                RememberQualityPreset(_selectedMotionExportFileFormatindex, FileQualityIndex);
+
+                // Choose the new index before refilling, as the refill may raise settings events
+                if (UsesQualityPresets(FileFormatIndex))
+                {
+                    FileQualityIndex = _lastQualityPresetIndex;
+                }
+                else if (FileQualityIndex == -1)
+                {
+                    FileQualityIndex = 0;
+                }
+
                 var qualityDropdownStrings = CreateQualityLabelInfo(FileFormatIndex);
                 _motionExportView.SetFileQualityDropdownStrings(qualityDropdownStrings);
-
-                // If we've switched exports, usually the last quality dropdown we were on is no longer valid
-                // In this case, revert to the base quality dropdown, which will always fit inside the format menu index bounds
-                if (FileQualityIndex == -1)
-                {
-                    FileQualityIndex = 0;
-                }
                 _motionExportView.SetSelectedQualityDropdownIndex(FileQualityIndex);
-            }
+
+                // The restored preset can change the export dimensions
+                SetupResolution();
+            }
+
+            RememberQualityPreset(FileFormatIndex, FileQualityIndex);
 
             _selectedMotionExportFileFormatindex = FileFormatIndex;
             _selectedMotionExportFileQualityindex = FileQualityIndex;
@@ -454,10 +470,32 @@
         }
 
         /// <summary>
+        /// Every format except GIF lists quality presets in the second dropdown.
+        /// </summary>
+        private bool UsesQualityPresets(int formatDropdownIndex)
+        {
+            return formatDropdownIndex != _gifFormatDropdownIndex;
+        }
+
+        /// <summary>
+        /// Ignores GIF, and any index outside the preset list, such as -1 for no selection.
+        /// </summary>
+        private void RememberQualityPreset(int formatDropdownIndex, int qualityDropdownIndex)
+        {
+            if (UsesQualityPresets(formatDropdownIndex)
+                && qualityDropdownIndex >= 0
+                && qualityDropdownIndex < _exportQualityKeys.Length)
+            {
+                _lastQualityPresetIndex = qualityDropdownIndex;
+            }
+        }
+
+        /// <summary>
         /// Caches the selections without touching the dropdowns.
         /// </summary>
         private void SetMotionExportSetting(int FileFormatIndex, int FileQualityIndex, String Filename)
         {
+            RememberQualityPreset(FileFormatIndex, FileQualityIndex);
             _selectedMotionExportFileFormatindex = FileFormatIndex;
             _selectedMotionExportFileQualityindex = FileQualityIndex;
             _selectedMotionExportFileName = Filename;
